In the FPS HUD, each spike severity is described in scattered pieces. Its frame rate limit sits in one if chain, its colour is repeated as a literal at separate calls, and its list is passed by hand to the trimming, counting and listing steps. Adjusting or adding a severity means touching all of these and keeping them in agreement by eye. We want each severity's limit, colour and listing behaviour stated together in one place, with every step following from that. The displayed text must stay exactly as it is today.

The display sorts slow frames into three severities, but no single thing in the code stands for a severity. There are three parallel lists, `_mediumSpikes`, `_heavySpikes` and `_lightSpikes`, and everything else about each one is implied by where its name turns up. The limit that sends a frame to `_heavySpikes` is the 12 in the if chain, its colour is the literal "red" at the display calls, and the fact that its values are listed is implied by a call to `spikeListToDisplay`.

That arrangement costs something whenever a severity changes. Turning the medium colour from yellow to something else means changing the literal at two calls, one for the count and one for the list, and nothing complains if only one is changed. A fourth severity needs another list, another branch, another `clearOldSpikes` call, another count call and perhaps a list call. Forgetting the trimming call is the worst of these, because that list then keeps growing quietly, and if its values are not listed the text still looks right.

So what I want is one small type per severity that holds its limit, its colour, whether its values are listed, and its spikes. I call it `SpikeBucket` and keep it private and nested, next to the `Spike` struct it stores. One array, `_spikeBuckets`, then states the three severities as a short table: 50 with "white" and not listed, 28 with "yellow" and listed, 12 with "red" and listed. Every step in `Update` works from that table.

The order of the array matters, because the counts appear light, then medium, then heavy, and the lists appear medium, then heavy. Putting the lightest bucket first lets a plain forward loop reproduce both orders. Classification needs the opposite direction, since the if chain tests the strictest limit first. A frame at 10 fps is below all three limits, so a forward search would wrongly call it light. I therefore walk the array backwards and stop at the first match, with a comment stating that limits fall along the array.

I consider sorting the table heaviest first instead, which would make the classification loop the natural one. Then both display loops would have to run backwards, so it trades one reversed loop for two. I also consider storing a lower bound as well as an upper one, so that order would not matter for classification. That writes 12 and 28 down twice each, which is the same kind of agreement by eye that I am trying to remove.

Take a frame of 0.1 s. `fpsNow` is about 10, and today the first test, `fpsNow < 12`, succeeds and the spike lands in `_heavySpikes`. With the table, the loop starts at the last bucket, whose limit is 12, finds 10 below it, adds the spike there and breaks. A frame of 0.04 s gives about 25: today it fails the first test and passes `fpsNow < 28`, and in the loop it fails at 12 and is taken at 28, so it is medium both ways.

The comparisons stay strict. A rate of exactly 28 is not below 28, so it goes on to the light bucket as it does now, and a rate of exactly 50 or more matches nothing. A delta time of zero yields infinity in float division, which is below no limit, so neither form records anything. The limits become floats rather than integer literals, but the present comparisons already convert 12, 28 and 50 to float, and those values are exact.

For the text, suppose the last second holds one light spike and no others, and no medium or heavy spike is still kept. The three count calls today append a space and a coloured 1, then a space and a plain 0 twice. After that, each of the two list calls appends a newline and nothing else. The new loops give the same sequence: three counts in array order, then a newline for each of the two buckets with `ListValues` set. Those empty lines are part of the current output, so I do not skip empty buckets.

Light spikes being counted but never listed is a deliberate choice, and the comment above the list calls says so. I turn it into the `ListValues` flag instead of having the display loop start at index 1. Starting at 1 would work for three buckets, but it would hide the rule in a number and break silently if another unlisted severity were put into the table. The comment remains true and stays above the loop that applies the flag.

I draw the line between the bucket and the HUD at formatting. Trimming and counting depend only on the stored spikes and the clock, so they become `ClearOld` and `CountRecent` on the bucket, with the seven second and one second windows unchanged. Building the string stays in `spikeListToDisplay` and `addColorizedSpikeTOStrBuilder`, which already append to `_fpsStringBuilder`. They now take the bucket alone, so a list can no longer be paired with the wrong colour. Moving the formatting in as well would mean handing the builder around for little gain.

One order does change: buckets are trimmed light to heavy, where the present calls go heavy to light. Each trim reads `Time.realtimeSinceStartup` for itself and touches only its own list, so the result does not depend on the sequence, apart from the tiny drift between clock reads that exists today as well. Trimming still finishes before anything is counted or listed, and that is the order that matters.

The array has to be an instance field, not a static one. It would be tempting to make a table of constants static, but these buckets also hold live spikes, and two HUD objects would then mix their counts. As an instance field with an initialiser, each component gets its own buckets, just as each has its own three lists now. The `SpikeBucket` constructor only stores its arguments and creates a list, so it calls no Unity API while the component is being constructed.

Outside callers are not affected. The scene host registers a prefab that adds this component by type, and the debug UI instantiates that prefab; neither touches the lists or the helpers, which are all private. The public surface of the component does not move, and neither do the colours, the spacing or the truncating cast that lists 11.7 as 11. The only thing anyone should notice is that the severities can be read off in one spot.

A test worth having would pin the output rather than the structure. I would feed frames at about 10, 25, 40 and 60 fps and check that the counts read one each for light, medium and heavy, in that order, with the 60 fps frame leaving no trace. The boundary rates 12, 28 and 50 deserve a case each, since the reversed loop is where a slip would show. Last, a run with no spikes should still end in two newlines.

@@ -27,9 +27,13 @@
 	private int frames = 0; // Frames drawn over the interval
 	private float timeleft; // Left time for current interval
 
-	private List<Spike> _mediumSpikes = new List<Spike>();
-	private List<Spike> _heavySpikes  = new List<Spike>();
-	private List<Spike> _lightSpikes  = new List<Spike>();
+	// One bucket per severity: light, medium, heavy. The counts and lists are displayed in this
+	// order, and the fps limits must fall along it.
+	private readonly SpikeBucket[] _spikeBuckets = {
+		new SpikeBucket(50f, "white", false),
+		new SpikeBucket(28f, "yellow", true),
+		new SpikeBucket(12f, "red", true)
+	};
 	
 	private StringBuilder _fpsStringBuilder = new StringBuilder();
 
@@ -53,12 +57,13 @@
 		// frame gives 10 fps and counts as a heavy spike. A frame of 50 fps or more records
 		// nothing.
 		float fpsNow = 1.0f / deltaTime;
-		if (fpsNow < 12)
-			_heavySpikes.Add(new Spike(fpsNow));
-		else if (fpsNow < 28)
-			_mediumSpikes.Add(new Spike(fpsNow));
-		else if (fpsNow < 50)
-			_lightSpikes.Add(new Spike(fpsNow));
+		// Limits fall along the array, so walking it backwards finds the heaviest match first.
+		for (int i = _spikeBuckets.Length - 1; i >= 0; i--) {
+			if (fpsNow < _spikeBuckets[i].FpsLimit) {
+				_spikeBuckets[i].Spikes.Add(new Spike(fpsNow));
+				break;
+			}
+		}
 
 		timeleft -= deltaTime;
 		accum += deltaTime;
@@ -67,9 +72,8 @@
 		// Interval ended - update guiText and start new interval
 		if( timeleft <= 0.0f)
 		{
-			clearOldSpikes(_heavySpikes);
-			clearOldSpikes(_mediumSpikes);
-			clearOldSpikes(_lightSpikes);
+			foreach (var bucket in _spikeBuckets)
+				bucket.ClearOld();
 			
 			// display two fractional digits (f2 format)
 			float fps = frames / accum;
@@ -84,13 +88,14 @@
 			// during this block forms one display string.
 			_fpsStringBuilder.AppendFormat("<color={0}>{1:F2} FPS</color>", colorCaption, fps).Append(" —");
 			
-			addColorizedSpikeTOStrBuilder(_lightSpikes, "white");
-			addColorizedSpikeTOStrBuilder(_mediumSpikes, "yellow");
-			addColorizedSpikeTOStrBuilder(_heavySpikes, "red");
+			foreach (var bucket in _spikeBuckets)
+				addColorizedSpikeTOStrBuilder(bucket);
 
 			// Light spikes are counted but never listed; only medium and heavy values get a line.
-			spikeListToDisplay(_mediumSpikes, "yellow");
-			spikeListToDisplay(_heavySpikes, "red");
+			foreach (var bucket in _spikeBuckets) {
+				if (bucket.ListValues)
+					spikeListToDisplay(bucket);
+			}
 
 			guiText.text = _fpsStringBuilder.ToString();
 			
@@ -101,30 +106,23 @@
 		}
 	}
 
-	private void spikeListToDisplay(List<Spike> spikeList, string color) {
+	private void spikeListToDisplay(SpikeBucket bucket) {
 		_fpsStringBuilder.Append("\n");
-		for (int i = 0; i < spikeList.Count; i++) {
+		for (int i = 0; i < bucket.Spikes.Count; i++) {
 			if (i != 0)
 				_fpsStringBuilder.Append(" ");
 			// The cast truncates, so 11.7 fps is listed as 11.
-			addColorizedTextToStrBuilder((int)spikeList[i].Fps, color, _fpsStringBuilder);
+			addColorizedTextToStrBuilder((int)bucket.Spikes[i].Fps, bucket.Color, _fpsStringBuilder);
 		}
 	}
 
-	private void addColorizedSpikeTOStrBuilder(List<Spike> spikeList, string color) {
-		// sample last one second
-		int recentSpikesCount = 0;
-		// Counts only the last second, while the lists keep spikes for seven seconds.
-		float tRecent = Time.realtimeSinceStartup - 1f;
-		foreach (var s in spikeList) {
-			if (s.TimeAppeared >= tRecent)
-				recentSpikesCount++;
-		}
+	private void addColorizedSpikeTOStrBuilder(SpikeBucket bucket) {
+		int recentSpikesCount = bucket.CountRecent();
 		
 		_fpsStringBuilder.Append(" ");
 		
 		if (recentSpikesCount > 0)
-			addColorizedTextToStrBuilder(recentSpikesCount, color, _fpsStringBuilder);
+			addColorizedTextToStrBuilder(recentSpikesCount, bucket.Color, _fpsStringBuilder);
 		else
 			_fpsStringBuilder.Append(recentSpikesCount);
 
@@ -136,12 +134,38 @@
 		strBuilder.Append("</color>");
 	}
 
-	private void clearOldSpikes(List<Spike> spikeList) {
-		//trim spikes that expired before displaying period
-		var tNotExpired = Time.realtimeSinceStartup - 7f;
-		// Spikes older than seven seconds are dropped, so the listed values span at most that
-		// window.
-		spikeList.RemoveAll(x => x.TimeAppeared < tNotExpired);
+	// The spikes of one severity, with the limit that admits a frame and the way they are shown.
+	private class SpikeBucket {
+		public readonly float FpsLimit; // Only frames under this rate belong here
+		public readonly string Color;
+		public readonly bool ListValues; // False if only the count is displayed
+		public readonly List<Spike> Spikes = new List<Spike>();
+
+		public SpikeBucket(float fpsLimit, string color, bool listValues) {
+			FpsLimit = fpsLimit;
+			Color = color;
+			ListValues = listValues;
+		}
+
+		public void ClearOld() {
+			//trim spikes that expired before displaying period
+			var tNotExpired = Time.realtimeSinceStartup - 7f;
+			// Spikes older than seven seconds are dropped, so the listed values span at most that
+			// window.
+			Spikes.RemoveAll(x => x.TimeAppeared < tNotExpired);
+		}
+
+		public int CountRecent() {
+			// sample last one second
+			int recentSpikesCount = 0;
+			// Counts only the last second, while the list keeps spikes for seven seconds.
+			float tRecent = Time.realtimeSinceStartup - 1f;
+			foreach (var s in Spikes) {
+				if (s.TimeAppeared >= tRecent)
+					recentSpikesCount++;
+			}
+			return recentSpikesCount;
+		}
 	}
 	
 	private struct Spike {
